The controller key tiles only show a background colour and an icon for the assigned shortcut. Several assignments look almost the same. None, Clock and any option without a colour all get the same grey tile. A tile whose icon fails to load is just a blank grey square. Nothing on screen says which key a tile is or what it triggers, and screen readers get no name for it.

Each tile should say, on hover and to assistive technology, which key it is, what is currently assigned to it, and that clicking it lets you change the assignment. This should stay current every time the view is shown.

Today, `UpdateShortcutVisuals` calls `UpdateBorder` once per tile and passes the tile's `Border`, its `Image` and the `ShortcutsManager.ShortcutOptions` value for that key. `UpdateBorder` sets the background from `GetColorForShortcut` and the icon from `GetImageForShortcut`. That is all the user ever gets. The colour table has arms only for the feature options, from Bell through AITool. Everything else falls through to the grey `#E5E5E5` default, including the key-style options such as WKey or VolumeUp, plus None and Clock.

So a tile's meaning rests entirely on its icon. That breaks down in ways I can read straight from these lines.

None maps to `BlankImage.png` on the default grey. An option missing from both switches gets the grey and an empty path, so `image.Source` is cleared. Those two cases look the same.

If the image fails to load, `UpdateBorder` cannot give the user any signal either. When the bitmap or SVG throws, the catch block logs to the console and nulls the image, and the user is left with an unexplained grey tile.

The tiles themselves carry no text. Which physical key a tile stands for is implied only by where it sits in the layout.

The missing piece is a readable description per tile: the key's name plus the name of the current assignment. It should be offered as a tooltip for mouse users and as an automation name for screen readers. Both are attached properties that can be set from code on the existing `Border`, through `ToolTip.SetTip` and `AutomationProperties.SetName`. That means I don't have to touch the markup or add new named controls. `AutomationProperties` lives in `Avalonia.Automation`, which the file does not import yet, so that import has to come along. `ToolTip` is already reachable through `Avalonia.Controls`.

The right place to set the description is inside `UpdateBorder`, next to the background assignment and before the early return for an empty image path. There it runs for every shortcut, including unmapped ones and ones whose image later fails to load. If I set it after the image logic, the empty-path `return` would skip it. Because `UpdateBorder` runs on every `AttachedToVisualTree`, the tooltip is rebuilt with the background and icon each time the view is shown. After the user picks a new shortcut in `ShortcutsSelectView` and comes back, the text matches the new assignment rather than a stale one. The constructor's comment already explains why refreshing happens on attach, so I'll extend it to say the descriptions are refreshed too.

`UpdateBorder` doesn't know which key it is drawing; it only gets the controls and the option. I could work the key out from the `Border`'s name, or look at `ShortcutsManager.ShortcutToEdit`, but neither fits. Border names are markup identifiers, not display text. `ShortcutToEdit` describes the key being edited, not the one being drawn, and it isn't set at all when the view is first opened. The simplest honest source is the call site. `UpdateShortcutVisuals` already names each tile explicitly, so it can pass a human-readable label such as "Up Arrow" or "Forward Slash" as an extra argument. `UpdateBorder` is private, so adding a parameter affects no other file.

For the assignment name I'll add a third switch alongside `GetColorForShortcut` and `GetImageForShortcut`, mapping each `ShortcutOptions` member to display text. It has to follow their pattern: the same enum members the image switch already lists, plus a default arm. Unlike the other two, the default can't be an empty or grey placeholder, because the whole point is to name the option. So it falls back to `shortcut.ToString()`. An enum member this file doesn't know about still gets a sensible label, its identifier, instead of nothing. I considered using `ToString()` for everything. But identifiers like `TimeLost`, `AITool`, `WKey` and `None` read poorly in a tooltip, and None in particular should read as "No shortcut" so it is clearly different from an unrecognised value.

Two examples show the difference.

Say `RightArrowShortcut` is `Clock`. Today the right arrow tile is grey `#E5E5E5` with `displayscreen_icon.png` and nothing else. Afterwards the same tile shows a tooltip reading "Right Arrow: Clock", then on a second line "Click to change", and its automation name is "Right Arrow: Clock".

Say `LeftBracketShortcut` is `None`. Today it is the grey background with the blank image, the same as any unmapped option. Afterwards it reads "Left Bracket: No shortcut". An unmapped value would instead show its enum identifier after the colon, so the two can now be told apart.

The tooltip and the automation name differ on purpose. The tooltip adds a "Click to change" hint on a second line, built with `Environment.NewLine` through the `System` import already present. That tells a mouse user the tile is interactive, which nothing shows today. The automation name leaves the hint out, because a screen reader already announces the element as something the user can act on. Repeating "click" there would be noise.

The edge cases come from the existing control flow.

When the image path is empty, `UpdateBorder` returns early. The description has to be set before that return, so the background and description are set first, and I'll reword the method's comment to say so.

When SVG loading returns null or the bitmap path throws, only `image.Source` is touched. The tooltip set earlier stays in place, which is the outcome I want: the tile still says what it does even with no icon.

Setting the tip on every attach simply replaces the previous value. Nothing builds up across repeated visits.

The colour and image mappings don't change. The click handlers, the navigation to `ShortcutsSelectView` and the back button behave exactly as before. The file header comment describes what each tile shows, so I'll extend it to mention the description. The `UpdateShortcutVisuals` comment still holds: each tile is handled by its own call, and the new argument doesn't make order matter.

The labels for the keys themselves are plain English names matching the seven tiles: "Up Arrow", "Down Arrow", "Right Arrow", "Left Arrow", "Left Bracket", "Right Bracket" and "Forward Slash". I'll avoid printing the bracket and slash glyphs inside the label, because some screen readers read or skip bare punctuation inconsistently.

For tests, the existing shortcuts tests open this view from setup through `OpenFromSetUp<KeyboardView>`. So a test can set a static assignment such as `ShortcutsManager.RightArrowShortcut` to `Clock`, open the view, and check that `ToolTip.GetTip` on the right arrow border contains "Right Arrow: Clock". It can also check that `AutomationProperties.GetName` returns exactly "Right Arrow: Clock". A second case should set an assignment to `None` and expect "No shortcut". A third could reopen the view after changing an assignment and confirm the description follows the new value rather than the one from the first visit.

@@ -6,8 +6,13 @@
  * GetColorForShortcut with the asset path from GetImageForShortcut. Clicking a tile stores which
  * key is being edited in ShortcutsManager.ShortcutToEdit and then navigates to
  * ShortcutsSelectView. The back button returns through NavigationManager.
+ *
+ * Each tile also carries a readable description of which key it is and what is currently assigned
+ * to it. The description is shown as a tooltip and exposed as the automation name for screen
+ * readers, so a tile can be identified even when its icon is blank, grey or failed to load.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -25,7 +30,8 @@
     /// <summary>
     /// Refreshing on AttachedToVisualTree rather than once here means the tiles are redrawn every
     /// time this control is attached again, so they show the assignments as they stand at that
-    /// moment.
+    /// moment. The tooltips and automation names are rebuilt on the same pass, so they never
+    /// describe an assignment that has since been changed.
     /// </summary>
     public KeyboardView()
     {
@@ -47,26 +53,33 @@
     private void UpdateShortcutVisuals()
     {
         // Update Arrow Keys
-        UpdateBorder(UpArrowKey, UpArrowImage, ShortcutsManager.UpArrowShortcut);
-        UpdateBorder(DownArrowKey, DownArrowImage, ShortcutsManager.DownArrowShortcut);
-        UpdateBorder(RightArrowKey, RightArrowImage, ShortcutsManager.RightArrowShortcut);
-        UpdateBorder(LeftArrowKey, LeftArrowImage, ShortcutsManager.LeftArrowShortcut);
+        UpdateBorder(UpArrowKey, UpArrowImage, ShortcutsManager.UpArrowShortcut, "Up Arrow");
+        UpdateBorder(DownArrowKey, DownArrowImage, ShortcutsManager.DownArrowShortcut, "Down Arrow");
+        UpdateBorder(RightArrowKey, RightArrowImage, ShortcutsManager.RightArrowShortcut, "Right Arrow");
+        UpdateBorder(LeftArrowKey, LeftArrowImage, ShortcutsManager.LeftArrowShortcut, "Left Arrow");
 
         // Update Brackets and Slash
-        UpdateBorder(LeftBracketKey, LeftBracketImage, ShortcutsManager.LeftBracketShortcut);
-        UpdateBorder(RightBracketKey, RightBracketImage, ShortcutsManager.RightBracketShortcut);
-        UpdateBorder(ForwardSlashKey, ForwardSlashImage, ShortcutsManager.ForwardSlashShortcut);
+        UpdateBorder(LeftBracketKey, LeftBracketImage, ShortcutsManager.LeftBracketShortcut, "Left Bracket");
+        UpdateBorder(RightBracketKey, RightBracketImage, ShortcutsManager.RightBracketShortcut, "Right Bracket");
+        UpdateBorder(ForwardSlashKey, ForwardSlashImage, ShortcutsManager.ForwardSlashShortcut, "Forward Slash");
     }
 
     /// <summary>
     /// The background is always set first, so an option with no image still gets its colour. The
     /// default arms give an unmapped option the grey #E5E5E5 background and an empty path, which
-    /// leaves the tile without an icon.
-    /// </summary>
-    private void UpdateBorder(Border border, Image image, ShortcutsManager.ShortcutOptions shortcut)
+    /// leaves the tile without an icon. The description built from keyLabel is also set before the
+    /// image is touched, so it is present even when there is no icon or the icon fails to load.
+    /// </summary>
+    private void UpdateBorder(Border border, Image image, ShortcutsManager.ShortcutOptions shortcut, string keyLabel)
     {
         // The second argument is the brush opacity, so 1.0 makes the tile fully opaque.
         border.Background = new SolidColorBrush(GetColorForShortcut(shortcut), 1.0);
+
+        // Name the key and its current assignment. The tooltip adds a hint that the tile can be
+        // clicked; the automation name leaves it out because screen readers announce that already.
+        string description = keyLabel + ": " + GetDisplayNameForShortcut(shortcut);
+        ToolTip.SetTip(border, description + Environment.NewLine + "Click to change");
+        AutomationProperties.SetName(border, description);
 
         string imagePath = GetImageForShortcut(shortcut);
         // An empty path comes from the default arm of GetImageForShortcut. Clearing Source here
@@ -161,6 +174,41 @@
     };
 
     /// <summary>
+    /// Readable name for each option, used in the tile descriptions. Unlike the colour and image
+    /// tables, the default arm falls back to the option's own identifier so an option without an
+    /// arm here is still named rather than left blank.
+    /// </summary>
+    private string GetDisplayNameForShortcut(ShortcutsManager.ShortcutOptions shortcut) => shortcut switch
+    {
+        ShortcutsManager.ShortcutOptions.Bell => "Bell",
+        ShortcutsManager.ShortcutOptions.Notes => "Notes",
+        ShortcutsManager.ShortcutOptions.Timer => "Timer",
+        ShortcutsManager.ShortcutOptions.Coin => "Coin and Dice",
+        ShortcutsManager.ShortcutOptions.Sticks => "Sticks",
+        ShortcutsManager.ShortcutOptions.Groups => "Groups",
+        ShortcutsManager.ShortcutOptions.Tallies => "Tallies",
+        ShortcutsManager.ShortcutOptions.TimeLost => "Time Lost",
+        ShortcutsManager.ShortcutOptions.Hearts => "Hearts",
+        ShortcutsManager.ShortcutOptions.NoiseMeter => "Noise Meter",
+        ShortcutsManager.ShortcutOptions.MusicBox => "Music Box",
+        ShortcutsManager.ShortcutOptions.Transition => "Transitions",
+        ShortcutsManager.ShortcutOptions.BrainBreaks => "Brain Breaks",
+        ShortcutsManager.ShortcutOptions.AITool => "AI Tool",
+        ShortcutsManager.ShortcutOptions.Displays => "Displays",
+        ShortcutsManager.ShortcutOptions.LeftArrowKey => "Left Arrow Key",
+        ShortcutsManager.ShortcutOptions.SpaceBarKey => "Space Bar Key",
+        ShortcutsManager.ShortcutOptions.RightArrowKey => "Right Arrow Key",
+        ShortcutsManager.ShortcutOptions.WKey => "W Key",
+        ShortcutsManager.ShortcutOptions.BKey => "B Key",
+        ShortcutsManager.ShortcutOptions.VolumeUp => "Volume Up",
+        ShortcutsManager.ShortcutOptions.VolumeDown => "Volume Down",
+        ShortcutsManager.ShortcutOptions.Mirror => "Mirror",
+        ShortcutsManager.ShortcutOptions.None => "No shortcut",
+        ShortcutsManager.ShortcutOptions.Clock => "Clock",
+        _ => shortcut.ToString()
+    };
+
+    /// <summary>
     /// The click handlers all follow one pattern: record the key being edited, then open the
     /// selection view. ShortcutToEdit is set before ShortcutsSelectView is constructed, so the
     /// value is already in place when that view is created and shown.
